An action state refuses an ordinary switch request whenever blending is not allowed, and that request is then lost. Once the actions run out, control always goes to the default state, so a follow-up asked for slightly early never plays unless it is asked for again. Let a kind of action state choose, for each refused request, how long that request stays good. A request that is still good should take over as soon as blending opens or the actions end, ahead of the default state. States that choose nothing must behave as they do today.

Two methods decide how this state is left. changeToState answers a request from outside: INTERRUPT and DEAD always pass, and anything else passes only while canBlend is true. checkState answers whether the state is finished: it returns null while _getCurActionCount() is above zero, and otherwise the default state from the creature control's state machine. The two share nothing. When changeToState answers null, no trace of the request remains, so checkState cannot do anything but fall back to the default.

For an action state that is a real gap. Follow-up actions tend to be asked for near the end of the current one, often a moment before blending opens. Today the requester has to ask again at the right moment, or the creature drops to its default state first. The state itself is the one place that knows both that a request was turned away and when it becomes acceptable, so the memory belongs here and not in every requester.

Take a state with an action count of 2 and canBlend false, asked at Time.time 10 to switch to another ACTION state. The present lines return null. If the count is 0 at the check made at 10.3, checkState returns the default state. With a hold time of half a second, changeToState still returns null, but the request is good until 10.5, so the check at 10.3 returns the requested state. If the count is still 2 at 10.3 but canBlend has become true, the present lines return null and the new ones return the requested state. At 10.6 with a count of 0, the request has expired and the default state comes back as before.

I keep null as the answer for a refused request even when it is held. Returning the new state would tell the caller that the switch is happening now, which is false, and the return type offers no third answer. The held request comes out through checkState instead, which already has the job of naming the next state without being asked for a particular one. The state machine probably enters whatever checkState returns without sending it back through changeToState, since the default state is returned with no regard to canBlend. That still has to be checked in the machine.

The other point to check there is timing. Until now checkState gives a non-null answer only when the actions are over, and now it can do so with actions left. Leaving midway is not new for the state, because changeToState already allows it when canBlend is true, and I use that same condition. The exit handling therefore probably copes, but it deserves a look before a subclass turns holding on.

The choice is one overridable method that receives the refused state and returns seconds, with zero as the default. One number answers both whether to hold and for how long, so there is no separate switch that could disagree with it. Passing the state in matters, because a subclass may want to hold another ACTION but not some routine request that comes in constantly. With the default of zero nothing is ever stored, and both methods give the answers they give today.

I considered holding without a limit. It is simpler, but a request made at the start of a long action would then play at its end, long after it made sense. A limit also covers a state object that is left by some other route and entered again later: once the hold time has passed, an old request is not handed out. I measure with Time.time, so a pause that stops scaled time does not use up the hold time. The end moment itself still counts as good, because only a later time is treated as expired.

Only one request is held. If a second one is refused and wants to be held, it replaces the first and starts its own time, since the latest wish is the best guess at what is wanted. A refused request whose hold time is zero or less leaves an earlier held one alone; it has asked for nothing, so it should not cancel anything. A queue would bring questions of order and length that nothing here calls for.

A held request must also go away when it has been overtaken. Any accepted request, whether INTERRUPT, DEAD or an ordinary one during blending, clears it, so a creature that is interrupted does not later resume an old follow-up from this state. Handing the request out clears it too, which means that it is returned once at most, and an expired one is cleared when it is looked at.

The XLua bridges keep their precedence: a bridge set for checkState or changeToState still returns before any of this runs. The new methods have no bridge of their own, because each bridge call here goes through a numbered method tied to a signature, and I will not guess a number for a new one. The header comment says that every member defers to a bridge, so it has to be narrowed, and it should mention holding as well.

Tests should pin the default first: a refusal followed by a count of 0 yields the default state. With a hold time they should cover release on blending with actions left, release when the actions end, expiry, replacement by a later request, survival past a refusal that is not held, and clearing after an INTERRUPT. One more should confirm that a second checkState call does not return the same held request again.

@@ -2,8 +2,10 @@
  * Provides the shared switching rules for action states that play creature actions. Such a state
  * reports ACTION and stays put while it still has actions, then hands control back to the state
  * machine's default state. Requests to leave are accepted for INTERRUPT or DEAD states at any
- * time, and for any other state only when canBlend is true. As in the dead state, each member
- * defers to its static XLua bridge when one is set.
+ * time, and for any other state only when canBlend is true. A subclass may have a refused request
+ * held for a while; it then goes in ahead of the default state, as soon as canBlend is true or the
+ * actions run out. As in the dead state, each constructor and override defers to its static XLua
+ * bridge when one is set; the members that deal with held requests have no bridge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
 		private static DelegateBridge __Hotfix0_changeToState;
 
 		private static DelegateBridge __Hotfix0_getState;
+
+		// The latest refused request that is still waiting, or null when there is none.
+		private _AALBaseCharacterActionState _m_sHeldState;
+
+		// The Time.time after which the held request is no longer handed out.
+		private float _m_fHeldStateEndTime;
 
 		public _AALBaseActionState(_AALBasicCreatureControl _creature) : base(_creature)
 		{
@@ -52,6 +60,15 @@
 			}
 		}
 
+		/*
+		 * Returns for how many seconds a request refused by changeToState stays good. With 0 or less,
+		 * as by default, the request is dropped at once.
+		 */
+		protected virtual float _getHeldStateTime(_AALBaseCharacterActionState _newState)
+		{
+			return 0f;
+		}
+
 		public override _AALBaseCharacterActionState checkState()
 		{
 			XLua.DelegateBridge hotfix = __Hotfix0_checkState;
@@ -59,9 +76,19 @@
 			{
 				return hotfix.__Gen_Delegate_Imp434(this);
 			}
-			// With a count of 2 this returns null. Once the count reaches 0 or less, the creature
-			// control's state machine supplies its default state as the next one.
-			if (_getCurActionCount() > 0)
+			bool isActing = _getCurActionCount() > 0;
+			// A held request goes in once it would be accepted, or once there is nothing left to play.
+			if (!isActing || canBlend)
+			{
+				_AALBaseCharacterActionState heldState = _takeHeldState();
+				if (heldState != null)
+				{
+					return heldState;
+				}
+			}
+			// Without a held request, a count of 2 returns null. Once the count reaches 0 or less, the
+			// creature control's state machine supplies its default state as the next one.
+			if (isActing)
 			{
 				return null;
 			}
@@ -77,15 +104,19 @@
 			}
 			ALCharacterActionStateType stateType = _newState.getState();
 			// INTERRUPT and DEAD are accepted whatever canBlend holds. Any other state, such as
-			// another ACTION, is accepted only while canBlend is true; otherwise null is returned.
+			// another ACTION, is accepted only while canBlend is true; otherwise null is returned and
+			// the request may be held for checkState. An accepted state overrides any held request.
 			if (stateType == ALCharacterActionStateType.INTERRUPT || stateType == ALCharacterActionStateType.DEAD)
 			{
+				_m_sHeldState = null;
 				return _newState;
 			}
 			if (canBlend)
 			{
+				_m_sHeldState = null;
 				return _newState;
 			}
+			_holdState(_newState);
 			return null;
 		}
 
@@ -98,5 +129,30 @@
 			}
 			return ALCharacterActionStateType.ACTION;
 		}
+
+		// Keeps a refused request in place of any earlier one. A request without a hold time is
+		// dropped and leaves the earlier one waiting.
+		private void _holdState(_AALBaseCharacterActionState _newState)
+		{
+			float holdTime = _getHeldStateTime(_newState);
+			if (holdTime <= 0f)
+			{
+				return;
+			}
+			_m_sHeldState = _newState;
+			_m_fHeldStateEndTime = Time.time + holdTime;
+		}
+
+		// Hands out the held request at most once; returns null when there is none or it has expired.
+		private _AALBaseCharacterActionState _takeHeldState()
+		{
+			_AALBaseCharacterActionState heldState = _m_sHeldState;
+			_m_sHeldState = null;
+			if (Time.time > _m_fHeldStateEndTime)
+			{
+				return null;
+			}
+			return heldState;
+		}
 	}
 }
